When the cake scene cannot be wired, the builder fails with a bare NullReferenceException, or it does not fail at all. This happens when the UI root has no camera, a product lacks a component the builder relies on, or an extra component type cannot be added to a sprite. The message gives no clue which piece is missing. Worse, if the fruit checker's maximum is zero, BigFruits gets no pieces and the fruit assertions pass on an empty set. The build should stop at once with a message that names the missing or unusable piece.

The builder assumes that every lookup and every AddComponent succeeds. It takes root.GetComponentInChildren<Camera>() and sets its tag on the next line. It calls GetComponent<CupcakeDragDropItem>() and GetComponent<BringToPos>() on each product and writes a field straight into the result. It reads the UISprite of the Flour, Fruits and yolk sprites the same way. The local Sprite helper pushes every extra Type through Array.ForEach into go.AddComponent(t) and throws the result away. If any of these comes back null, the failure shows up as a NullReferenceException on some later line, or much later inside a test. Nothing in the message says which object or component was meant.

One gap is worse than a crash. The fruit pieces are made in a loop that runs from 0 to fruits.iFruitsMax. If that value is 0, the loop never runs and BigFruits ends up with no SpriteRenderer children. I know the fruit test checks every renderer under bigFruits with Assert.All. Over an empty collection that check passes without testing anything. A scene that is broken this way hides itself, and I think the builder should refuse to produce it.

I want one small static helper beside Off and At. It takes a value and a short description of what the value is. It returns the value unchanged, or it throws InvalidOperationException with "CakeScene: " in front of the description. A generic helper keeps every call site as a single expression. For example, Need(p.GetComponent<BringToPos>(), ...).transMoveToPos = ... keeps the chained assignment the file already uses and does not need a temporary and an if at each spot. InvalidOperationException fits because the scene is in a state where building cannot continue. It is also in System, which the file already imports, so no new using is needed.

The null check needs some care. Unity objects that have been destroyed are not null references, but they compare equal to null through UnityEngine.Object's own equality. The helper therefore checks a plain null first. After that, if the value is a UnityEngine.Object, it compares it to null again through that type. I write UnityEngine.Object in full, because with both System and UnityEngine imported a bare Object would be ambiguous.

I also looked at wrapping the whole Build body in one try/catch that rethrows with context. The catch would only know that something failed somewhere in the build. Per-site descriptions can name the product and the component, such as "Egg2 yolk has no UISprite" or "Butter has no BringToPos". Knowing which piece broke is the point of the change, so I prefer checks at each site.

The camera lines come first. The UI camera lookup is wrapped with a message saying the UI root has no Camera to act as the UI camera. The Make<Camera> call for the main camera is wrapped the same way, since s.main.transform is used later to parent FruitsY. Today a root without a camera gives a NullReferenceException on s.ui.tag. Afterwards it gives "CakeScene: the UI root has no Camera to serve as the UI camera."

The local Sprite helper becomes a short block instead of a one-liner. It checks what SceneHost.Sprite returns before reading .gameObject. It then walks the extra types with foreach and passes each AddComponent result through the helper, with a message naming the sprite and the type and saying the type must be a Component. Today a bad type in that list is dropped without a word, and the sprite is built without the behaviour the caller asked for, for example SetSizeAndAlpha on the FlourInBowl sprite. The comment above the helper describes it, so I extend that comment to cover the new failure.

In the product loop, the CupcakeDragDropItem and BringToPos lookups are wrapped, and both messages carry the product name n. The yolk's UISprite is wrapped before it is disabled. The Flour and Fruits sprites are wrapped before they go into cake.spriteFlour and cake.spriteFruits. In those two places a null would not throw today. It would be stored in the manager and turn up later, inside game code the test drives. The Fruits branch also wraps the PolygonCollider2D lookup for collBowl, because a missing collider there would only surface once the bowl tips.

The iFruitsMax check sits right after the FruitsChecker is added and before any of its fields are used. It throws when the value is 0 or below. The message quotes the value and says BigFruits would get no pieces. With iFruitsMax at 0, today Build returns normally, bigFruits has no children, and the fruit assertion passes vacuously. Afterwards Build throws "CakeScene: FruitsChecker.iFruitsMax is 0, so BigFruits would get no fruit pieces and the fruit checks would pass on nothing." With a positive value, the loop and the alternating FruitType1 and FruitType2 names behave as before.

I update the header comment with one sentence: pieces the wiring needs but cannot find or add stop the build with a message naming them. That keeps the file's own description true. I leave the mixer, the butter piece and the fixed arrays alone. Their components come from Off, AddComponent<T> or Button calls whose results the file already uses directly, and guarding those would add noise without naming anything new.

For a scene that builds correctly, nothing a caller sees changes. Every helper returns its argument as is, and the fields, names, tags, positions and activation order stay the same. The uses that drag products and the mixer onto s.bowl and read s.cake, s.bigFruits, s.ui and s.main get the same objects as before. A test worth adding would build the scene with a root whose camera has been removed and assert that InvalidOperationException is thrown and that its message mentions the UI camera. For the vacuous case, a check that bigFruits has exactly iFruitsMax SpriteRenderer children would pin down that the pieces really exist.

@@ -4,7 +4,9 @@
  * switched on last, after the products, so the manager starts fully wired. Eight product buttons
  * sit in a row. Eggs get a crack-and-yolk setup, the other products a tipping rotation and a pour,
  * and butter and fruits add kinematic physics pieces that checker components watch. The mixer is a
- * drag item that moves on an ellipse round a spot in the bowl.
+ * drag item that moves on an ellipse round a spot in the bowl. Any piece the wiring needs but cannot
+ * find or add stops the build with an InvalidOperationException that names it, rather than a
+ * NullReferenceException later on, or a fruit check that passes on no fruit at all.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
 	/// Makes a named child and places it at a local position.
 	/// </summary>
 	static Transform At (string name, Transform parent, Vector3 pos) { Transform t = Make (name, parent).transform; t.localPosition = pos; return t; }
+	/// <summary>
+	/// Returns the value, or stops the build with a message naming what is missing, so a broken
+	/// scene says what is wrong instead of failing later with a bare NullReferenceException.
+	/// </summary>
+	static T Need<T> (T value, string what) where T : class
+	{
+		// Unity objects report null through their own equality, so those are checked that way too.
+		if (value == null || (value is UnityEngine.Object o && o == null))
+			throw new InvalidOperationException ("CakeScene: " + what + ".");
+		return value;
+	}
 
 	public static CakeScene Build ()
 	{
@@ -34,9 +47,9 @@
 		Transform root = UIRoot ();
 		var s = new CakeScene ();
 		// The UI camera is untagged so the new camera is the only one tagged MainCamera.
-		s.ui = root.GetComponentInChildren<Camera> ();
+		s.ui = Need (root.GetComponentInChildren<Camera> (), "the UI root has no Camera to serve as the UI camera");
 		s.ui.tag = "Untagged";
-		s.main = Make<Camera> ("Main Camera", null, new Vector3 (20, 3, -10));
+		s.main = Need (Make<Camera> ("Main Camera", null, new Vector3 (20, 3, -10)), "the Main Camera could not be made");
 		s.main.tag = "MainCamera";
 		s.main.orthographicSize = 5;
 		GameObject bowl = s.bowl = Button ("Bowl", root, new Vector3 (0, -300), typeof (CupcakeDragDropSurface));
@@ -44,9 +57,16 @@
 		CakeManager cake = s.cake = bowl.AddComponent<CakeManager> ();
 		Transform b = bowl.transform;
 		// Spot places marker transforms in bowl space. The local Sprite helper uses the object's
-		// name as its sprite name and adds any extra components.
+		// name as its sprite name and adds any extra components, naming the sprite and the type if
+		// one of them cannot be added.
 		Transform Spot (string name, float x, float y) { return At (name, b, new Vector3 (x, y)); }
-		GameObject Sprite (string name, Transform parent, params Type[] more) { GameObject go = SceneHost.Sprite (name, parent, name).gameObject; Array.ForEach (more, t => go.AddComponent (t)); return go; }
+		GameObject Sprite (string name, Transform parent, params Type[] more)
+		{
+			GameObject go = Need (SceneHost.Sprite (name, parent, name), "no sprite could be made for " + name).gameObject;
+			foreach (Type t in more)
+				Need (go.AddComponent (t), name + " could not take a " + t.Name + "; it must be a Component type");
+			return go;
+		}
 		Type grow = typeof (SetSizeAndAlpha);
 		cake.transProductPos = Spot ("ProductPos", 0, 150);
 		cake.transButterPos = Spot ("ButterPos", -60, 120);
@@ -95,10 +115,10 @@
 			Vector3 at = new Vector3 ((i - 3.5f) * 80, 0);
 			GameObject p = Button (n, s.products.transform, at, typeof (UIButton), typeof (CupcakeDragDropItem), typeof (BringToPos));
 			p.tag = n;
-			p.GetComponent<CupcakeDragDropItem> ().goDragDropManager = bowl;
+			Need (p.GetComponent<CupcakeDragDropItem> (), n + " has no CupcakeDragDropItem to drop on the bowl").goDragDropManager = bowl;
 			// The home marker sits at the product's starting spot, so BringToPos can return the
 			// product there.
-			p.GetComponent<BringToPos> ().transMoveToPos = At (n + "Home", s.products.transform, at);
+			Need (p.GetComponent<BringToPos> (), n + " has no BringToPos to return it home").transMoveToPos = At (n + "Home", s.products.transform, at);
 			GameObject sprite = Sprite ("Sprite", p.transform);
 			// Eggs get a disabled click handler, a hidden broken sprite and a yolk that moves to
 			// ProductPos and notifies the egg button. The continue skips the pour setup below.
@@ -111,7 +131,7 @@
 				egg.goSpriteEggBroken = Sprite ("Broken", p.transform);
 				egg.goSpriteEggBroken.SetActive (false);
 				egg.goSpriteEggYolk = Sprite ("Yolk", p.transform);
-				egg.goSpriteEggYolk.GetComponent<UISprite> ().enabled = false;
+				Need (egg.goSpriteEggYolk.GetComponent<UISprite> (), "the " + n + " yolk has no UISprite to hide").enabled = false;
 				BringToPos yolk = egg.goSpriteEggYolk.AddComponent<BringToPos> ();
 				yolk.transMoveToPos = cake.transProductPos;
 				yolk.goNotifyOnEnd = p;
@@ -128,7 +148,7 @@
 			tip.to = new Vector3 (0, 0, -100);
 			tip.onFinished.Add (new EventDelegate (rot, "RotationFinish"));
 			if (n == "Flour")
-				cake.spriteFlour = sprite.GetComponent<UISprite> ();
+				cake.spriteFlour = Need (sprite.GetComponent<UISprite> (), "the Flour sprite has no UISprite for CakeManager.spriteFlour");
 			if (n == "Butter")
 			{
 				// The butter piece is kinematic, with its collider and checker off, and it checks
@@ -145,11 +165,15 @@
 			// the UI camera, and get iFruitsMax pieces that alternate FruitType1 and FruitType2.
 			if (n == "Fruits")
 			{
-				cake.spriteFruits = sprite.GetComponent<UISprite> ();
+				cake.spriteFruits = Need (sprite.GetComponent<UISprite> (), "the Fruits sprite has no UISprite for CakeManager.spriteFruits");
 				rot.goNotifyRotEnded = p;
 				FruitsChecker fruits = p.AddComponent<FruitsChecker> ();
+				// With no pieces BigFruits would stay empty and every check over its pieces would
+				// pass on nothing, so that scene is refused.
+				if (fruits.iFruitsMax <= 0)
+					throw new InvalidOperationException ("CakeScene: FruitsChecker.iFruitsMax is " + fruits.iFruitsMax + ", so BigFruits would get no fruit pieces and the fruit checks would pass on nothing.");
 				fruits.cakeManager = cake;
-				fruits.collBowl = s.bigFruits.GetComponent<PolygonCollider2D> ();
+				fruits.collBowl = Need (s.bigFruits.GetComponent<PolygonCollider2D> (), "BigFruits has no PolygonCollider2D to hold the fruit pieces");
 				FollowNguiObject follow = p.AddComponent<FollowNguiObject> ();
 				follow.goFollower = s.bigFruits;
 				follow.cam = s.ui;
